The environment swap screen does not show the swap happening. Its fade phases only count down timers; the splash sprite that the interface setup assigns is never touched, so nothing fades in or out. The progress label prints the phase name with the floored seconds left, which reads "fadingIn 0" for the whole default half-second fade and tells the player nothing about how far along the swap is. The splash should actually fade in, cover the unload and load, and fade out. The label should show the phase with the overall percentage of the sequence played, ending at "done 100%".

The state runs a fixed sequence of phases: fadingIn, waitingAfterUnload, waitingAfterLoad and fadingOut, then it idles in done. Each phase counts its own timer down by the frame delta, and when the timer reaches zero or below the phase does its work and moves to the next one. OnEnable refills all three timers from waitingAfterUnloadTime, waitingAfterLoadTime and fadeTime and restarts at fadingIn, so every activation replays the whole sequence.

Despite their names, the two fade phases fade nothing. They decrement _fadeTimer and switch phase when it runs out. The class has a public UISprite named splash, and the interface setup assigns it a "loading_environment" sprite for this state. The class never reads that field, though. It even sits inside the "Private members" region although it is public and filled in from outside. The player gets an abrupt screen while the environment is disposed and reloaded, and the new world appears without any transition.

The label is the second weak point. Each case writes the phase name followed by Mathf.FloorToInt of that phase's timer. With the default fadeTime of 0.5, both fades show "fadingIn 0" and "fadingOut 0" for every frame. The waits show "1" for a single frame, because the text is built before the first decrement, and then "0" for the rest. The interface names this label "Progress", but it only says which phase is running. It never says how much of the swap is left. After the last fade the done phase has no case, so the label stays frozen on the last "fadingOut" text.

My plan has two parts. First, the splash's alpha follows the fades. It starts transparent in OnEnable, rises to opaque while fadingIn runs, stays opaque through both waits, and falls back to transparent during fadingOut. Second, the label shows the phase name with the percentage of the whole sequence already played. The ending frame of fadingOut switches it to "done 100%". These two parts belong together because both turn the existing timers into something the player can see.

For the fade amount I need the fraction of the current fade already played, which is 1 − _fadeTimer / fadeTime clamped to [0, 1]. fadingIn uses that fraction as the alpha and fadingOut uses one minus it. I compute it after the decrement, so the last fadingIn frame, where the timer is at or below zero, gives a ratio of exactly 1 and the splash is fully opaque before DisposeAll runs. The fade timer is reloaded right after that, on the same frame. The order matters because the reload would otherwise make the ratio drop back to 0. fadingOut works the same way: on its last frame the ratio is 1, the alpha becomes 0, and then the timer is reloaded. A fadeTime of zero or less would divide by zero, so the helper returns 1 in that case and each fade snaps to its end value on the one frame it lasts.

I write the alpha through the widget's color. I read splash.color, change its a component, and assign it back. That works on any NGUI widget and keeps whatever tint the designer set. The helper does nothing when no splash is assigned, matching the "if(label)" checks the file already uses. Assigning the color on every frame could be avoided, but it only happens during the two short fades, so it is not worth extra state.

For the percentage I do not accumulate deltas. The comment in _Update says leftover time is not carried into the next phase, so a running sum of deltas would overshoot the phase lengths and drift away from what the phases actually did. Instead I derive progress from the phase and its remaining timer. Each earlier phase counts at its full configured length. The current phase contributes its length minus its remaining timer, clamped between zero and that length. The total is twice fadeTime plus the two wait times, because the same fade time serves both fades. Done reports the full total. If the total is zero or less, progress is reported as 1, which avoids a division by zero and matches a sequence that has nothing left to wait for.

The label keeps its current position at the top of each case, before the decrement. Progress is therefore measured at the start of the frame, just as the old seconds count was. Two things follow. The first frame of fadingIn always reads "fadingIn 0%". The last frame of fadingOut still has a positive timer when the label is written, so it shows at most 99%, and only the explicit "done" update reaches 100%. I floor the percentage rather than round it, so no phase reports 100% while work remains.

Here are two examples with the default times, for a total of 3.0 seconds. Take the start of waitingAfterUnload, with _waitingAfterUnloadTimer at its full 1.0. Today the label reads "waitingAfterUnload 1". With the new code progress is 0.5 / 3.0 ≈ 0.167 and the label reads "waitingAfterUnload 16%". Now take a fadingIn frame that begins with _fadeTimer at 0.3 and has a delta of 0.016. Today it prints "fadingIn 0" and nothing else changes on screen. With the new code the label reads "fadingIn 6%" (0.2 / 3.0). After the decrement the timer is 0.284, so the splash alpha becomes 1 − 0.568 = 0.432.

The phase logic itself stays as it is. DisposeAll, LoadFromResources, RegenerateInitialObjectPoolPrefabsIfMissing and ReactivateWorldGeneration run on the same frames as before. The ending of fadingOut still either resumes the character and restores the in-game UI, or calls actionToDoAfterLoading. The "done" label is written just after the phase switches to done and before either of those branches. If the callback or the state change swaps the UI away, the label has already been finalised. The splash is already transparent at that point, so a callback that keeps this state on screen does not leave a black sprite over the new world.

I move the splash declaration into the serialized members next to the label and give it a comment saying what it is for. It stays public with the same name and type, so the two lines in the interface setup that assign splash keep compiling and behave as before. Unity serialises fields by name, so moving the declaration does not change what a saved scene or prefab holds. The phase enum and all serialized defaults stay unchanged.

The helpers go into their own region after the MonoBehaviour code and before the UIState implementation. The comments need updating. The header claims a fade that did not exist, and it now has to describe the splash alpha and the percentage label. The comment above the switch needs a sentence on where the label reads its progress. Its remark about the done phase having no case is still true. Done still only idles, and its "100%" text is written by fadingOut when it hands over.

There are a few edge cases. A disabled and re-enabled state resets the alpha to zero in OnEnable, so a second swap fades in again instead of starting opaque. A state with no label or no splash works as before apart from the missing visuals. Negative configured times are only clamped in the current phase's share, but Progress clamps its result, so the percentage stays between 0 and 100.

A test should pin down several things. The splash alpha should be 0 right after enabling and exactly 1 on the frame DisposeAll is called. It should be exactly 0 on the frame the callback runs. The label should read "fadingIn 0%" on the first update and "done 100%" after the last one. With a fadeTime of 0, both fades should finish in one frame each without producing NaN in the alpha or the label. With all four times at zero, the label should read 100% at done and never show a division artifact.

@@ -1,7 +1,10 @@
 /*
  * Drives a timed environment swap through a fixed phase sequence. It fades in, unloads every
  * loaded environment, waits, loads envToLoad from resources, waits again, regenerates missing pool
- * prefabs, then fades out. OnEnable refills all timers and restarts at the first phase, so each
+ * prefabs, then fades out. The splash sprite follows the fades: it goes from transparent to opaque
+ * while fading in, covers the screen during both waits and goes back to transparent while fading
+ * out. The label shows the current phase with the percentage of the whole sequence already played.
+ * OnEnable refills all timers, hides the splash and restarts at the first phase, so each
  * activation replays the whole sequence. When actionToDoAfterLoading is null, world generation is
  * reactivated and the character resumes on its first segment with the in-game UI restored;
  * otherwise only the callback runs at the end. With the default times (0.5, 1, 1, 0.5 s) a swap
@@ -31,6 +34,9 @@
 	
 	public UILabel label;
 	
+	// Faded in over the old environment and out over the new one.
+	public UISprite splash;
+	
 	public System.Action actionToDoAfterLoading = null;
 	#endregion
 	
@@ -44,8 +50,6 @@
 	private Environment_Resources _envLoader;
 	
 	private Segment _firstSegment;
-		
-	public UISprite splash;
 	#endregion
 	
 	#region MonoBehaviour implementation
@@ -65,6 +69,9 @@
 		
 		// We start with the fading in
 		_phase = ChangeEnvironmentUIPhase.fadingIn;
+		
+		// The splash starts transparent and is brought in by the fading in phase.
+		SetSplashAlpha(0.0f);
 	}
 	
 	private float lastTime = -1f;
@@ -97,13 +104,15 @@
 	{
 		// Each phase ends on the frame its timer reaches zero or below, and leftover time is not
 		// carried into the next phase. The done phase has no case, so the state idles until it is
-		// enabled again.
+		// enabled again. The label is written before the timer moves, so it shows the progress
+		// reached at the start of the frame.
 		switch(_phase)
 		{
 		case ChangeEnvironmentUIPhase.fadingIn:
-			if(label)
-				label.text = "fadingIn " + Mathf.FloorToInt(_fadeTimer);
+			UpdateLabel("fadingIn");
 			_fadeTimer -= deltaTime;
+			// The splash rises from transparent to opaque while the fade timer runs down.
+			SetSplashAlpha(FadeRatio());
 			
 			if(_fadeTimer <= 0.0f)
 			{
@@ -116,8 +125,7 @@
 			break;
 		
 		case ChangeEnvironmentUIPhase.waitingAfterUnload:
-			if(label)
-				label.text = "waitingAfterUnload " + Mathf.FloorToInt(_waitingAfterUnloadTimer);
+			UpdateLabel("waitingAfterUnload");
 			_waitingAfterUnloadTimer -= deltaTime;
 			
 			if(_waitingAfterUnloadTimer <= 0.0f)
@@ -128,8 +136,7 @@
 			break;
 			
 		case ChangeEnvironmentUIPhase.waitingAfterLoad:
-			if(label)
-				label.text = "waitingAfterLoad " + Mathf.FloorToInt(_waitingAfterLoadTimer);
+			UpdateLabel("waitingAfterLoad");
 			_waitingAfterLoadTimer -= deltaTime;
 			
 			if(_waitingAfterLoadTimer <= 0.0f)
@@ -148,15 +155,17 @@
 			break;
 			
 		case ChangeEnvironmentUIPhase.fadingOut:
-			if(label)
-				label.text = "fadingOut " + Mathf.FloorToInt(_fadeTimer);
+			UpdateLabel("fadingOut");
 			_fadeTimer -= deltaTime;
+			// The splash sinks back from opaque to transparent, revealing the new environment.
+			SetSplashAlpha(1.0f - FadeRatio());
 			
 			if(_fadeTimer <= 0.0f)
 			{
 				_fadeTimer = fadeTime;
 		
 				_phase = ChangeEnvironmentUIPhase.done;
+				UpdateLabel("done");
 				
 				if(actionToDoAfterLoading == null)
 				{
@@ -178,6 +187,74 @@
 	}
 	#endregion
 	
+	#region Progress display
+	// Length of the whole sequence, counting the fade time twice as it is used by both fades.
+	private float TotalTime()
+	{
+		return 2.0f * fadeTime + waitingAfterUnloadTime + waitingAfterLoadTime;
+	}
+	
+	// Time spent in a phase, derived from what is left on its timer and kept within the phase length.
+	private static float Spent(float duration, float timer)
+	{
+		return Mathf.Clamp(duration - timer, 0.0f, Mathf.Max(duration, 0.0f));
+	}
+	
+	// Fraction of the whole sequence already played, between 0 and 1.
+	private float Progress()
+	{
+		float total = TotalTime();
+		if(total <= 0.0f)
+			return 1.0f;
+		
+		float elapsed;
+		switch(_phase)
+		{
+		case ChangeEnvironmentUIPhase.fadingIn:
+			elapsed = Spent(fadeTime, _fadeTimer);
+			break;
+		case ChangeEnvironmentUIPhase.waitingAfterUnload:
+			elapsed = fadeTime + Spent(waitingAfterUnloadTime, _waitingAfterUnloadTimer);
+			break;
+		case ChangeEnvironmentUIPhase.waitingAfterLoad:
+			elapsed = fadeTime + waitingAfterUnloadTime + Spent(waitingAfterLoadTime, _waitingAfterLoadTimer);
+			break;
+		case ChangeEnvironmentUIPhase.fadingOut:
+			elapsed = fadeTime + waitingAfterUnloadTime + waitingAfterLoadTime + Spent(fadeTime, _fadeTimer);
+			break;
+		default:
+			elapsed = total;
+			break;
+		}
+		
+		return Mathf.Clamp01(elapsed / total);
+	}
+	
+	// Fraction of the current fade already played, 1 once the fade timer has run out.
+	private float FadeRatio()
+	{
+		if(fadeTime <= 0.0f)
+			return 1.0f;
+		return Mathf.Clamp01(1.0f - _fadeTimer / fadeTime);
+	}
+	
+	private void SetSplashAlpha(float alpha)
+	{
+		if(!splash)
+			return;
+		
+		Color color = splash.color;
+		color.a = alpha;
+		splash.color = color;
+	}
+	
+	private void UpdateLabel(string phaseName)
+	{
+		if(label)
+			label.text = phaseName + " " + Mathf.FloorToInt(Progress() * 100.0f) + "%";
+	}
+	#endregion
+	
 	#region UIState implementation
 	public override void PlayOpenAnimation()
 	{
